Setting the type of a custom control entry to one that has no control class is accepted without any sign: the old control stays in place and the caller never learns that nothing changed. Such a value should be rejected with an error that names the control, its present type and the requested type, before any change is announced. Supported types, and setting the type it already has, should work as before.

The setter of Type hands SetValue a lambda that assigns whatever CreateCustomControl gives back. For Grid, Image and Text that is a fresh control, but the default branch returns source, which is the very control being replaced. So the assignment puts _customControl back into itself and the setter finishes normally. SetValue probably raises the changing and changed events around that lambda, in which case listeners are also told about a new type that the control does not have.

Take an entry named Logo of type Image. Setting Type to Text builds a CustomControlText and copies the common values, before and after this work. Setting it to (CustomControlType)99, assuming no member has that value, reaches the default branch today: source comes back, Type still reads Image and no error appears. With the new lines CreateCustomControl returns null for 99 and the setter throws an ArgumentException for "value" saying "The type of custom control 'Logo' cannot be changed from Image to 99: there is no control class for 99."

Throwing straight from the default branch would be shorter, but that code runs inside the lambda, so the failure would come only after the change had probably been announced. I want the rejection before SetValue is called at all. That means creating the control first, yet I don't want to copy the values that early: a handler of the announcement could alter the name or the visibility of the old control, and an early copy would lose that. So creation and copying become two steps. The setter creates the empty replacement up front, and the lambda calls CopyCommonValues on the control as it is at that moment, which is when the copying happens today. The cost is that a replacement is built even when a listener refuses the change, and it is then simply dropped.

Setting the same type again needs care. An entry may hold a control whose own type is not one of the three, and assigning that type to itself must not start to fail. The setter therefore returns early when value equals the current type, ahead of the creation. Quietly skipping the unsupported type instead would avoid a false announcement, but the caller would still have no way to know that the request was ignored.

The template editor sets this property from parsed text and falls back to Grid when parsing fails, so unreadable text never gets here. A parsed type without a control class would now throw there, and whether the editor can offer such a type still has to be checked. Tests should pin down that an unsupported type throws, raises neither event and leaves GetObjectFromModel returning the same instance; that reassigning the current type does nothing; and that a name changed by a DataChanging handler still reaches the new control.

@@ -61,10 +61,25 @@
         /// <summary>
         /// Gets or sets the type of the control; a new type puts a control of that type in its place, with the same sequence, group, name, visibility and printing.
         /// </summary>
+        /// <exception cref="ArgumentException">The new type has no control class; the control stays as it is and no change is announced.</exception>
         public CustomControlType Type
         {
             get { return _customControl.Type; }
-            set { SetValue("Type", _customControl.Type, value, v => _customControl = CreateCustomControl(v, _customControl)); }
+            set
+            {
+                if (value == _customControl.Type)
+                {
+                    return;
+                }
+
+                ICustomControl replacement = CreateCustomControl(value);
+                if (replacement == null)
+                {
+                    throw new ArgumentException(string.Format("The type of custom control '{0}' cannot be changed from {1} to {2}: there is no control class for {2}.", _customControl.Name, _customControl.Type, value), "value");
+                }
+
+                SetValue("Type", _customControl.Type, value, v => _customControl = CopyCommonValues(_customControl, replacement));
+            }
         }
 
         #endregion
@@ -88,9 +103,9 @@
         }
 
         /// <summary>
-        /// Creates a control of the type with the common values of the given one; a type that has no control class keeps the given one.
+        /// Creates an empty control of the type; returns null for a type that has no control class.
         /// </summary>
-        private static ICustomControl CreateCustomControl(CustomControlType type, ICustomControl source)
+        private static ICustomControl CreateCustomControl(CustomControlType type)
         {
             ICustomControl result;
             switch (type)
@@ -105,9 +120,17 @@
                     result = new CustomControlText();
                     break;
                 default:
-                    return source;
+                    return null;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the common values of the source to the result and returns the result.
+        /// </summary>
+        private static ICustomControl CopyCommonValues(ICustomControl source, ICustomControl result)
+        {
             result.Sequence = source.Sequence;
             result.Group = source.Group;
             result.Name = source.Name;
